The serial port list in the Connection window is read only once, when the window opens. If a USB serial adapter is plugged in while the window is open, its port never shows up in the drop-down. The user has to close and reopen the window, or type the name by hand. A port that has been unplugged also stays in the list.

The list should show the ports the machine has at the moment the user looks at it. Whatever port name is already entered or loaded from the config must be kept.

At present the constructor fills comboBox_PortName with a single call to Get_sorted_PortNames and never touches the items again. Then show_Config writes Form1.config.PortName into the text. The window reads its values from the static config and is opened from the settings menu or after a failed port open. In both cases it is likely to stay open while the user fixes a hardware problem, for example by plugging in an adapter. The stale list is exactly what that user runs into.

Take an example. When the window opens, the machine has only COM1. The user then plugs in an adapter that appears as COM5. Opening the drop-down today still shows only COM1. With the refresh it shows COM1 and COM5 in sorted order, because the list comes from Get_sorted_PortNames again. Unplugging the adapter and opening the list once more shows only COM1 again.

The refresh needs a single helper that rebuilds the items and restores the text that was there before. Clearing the items of a combo box can clear its text, so I save the text first and set it again at the end. This matters because the configured name may be a port that does not exist right now. Say the config holds COM3 and the machine has only COM1. Today the text shows COM3 and the list shows COM1. After a refresh the text must still show COM3, so that pressing connect writes the same PortName back into Form1.config as before. apply_Config reads comboBox_PortName.Text, so keeping the text unchanged keeps the connect behaviour unchanged. I wrap the rebuild in BeginUpdate and EndUpdate so the control does not redraw once per item.

The constructor uses the same helper instead of its own AddRange. That way there is one place that fills the list, and the first fill matches every later one.

As for when to refresh, the drop-down opening is the natural moment. It is the point where the user actually looks at the choices, and reading the port names is cheap. I subscribe to the DropDown event in the constructor, after InitializeComponent, so the designer file does not need to change. A timer that polls for ports was another option, but it would change the list under the user's cursor while they type. A separate refresh button would need a new control in the designer. Neither fits better than refreshing on open.

I also refresh when the connection type switches to serial in comboBox_Connection_SelectedIndexChanged. That is the moment the port fields become enabled, and the user may type into the field without ever opening the list. During construction this handler fires from show_Config when the config already says serial, so the list is filled twice. That is harmless: at that point the port text is still empty, and show_Config sets it right afterwards.

Get_sorted_PortNames keeps its name, signature and result, since the search window calls it to get the probe order. The baud rate list is fixed and has nothing to do with hardware, so it stays as it is. The file header comment says what the window shows, so I add a sentence there saying that the port list is read again when opened.

A test should check four things. A name typed into the field survives a refresh even when that port is absent. The items after a refresh equal Get_sorted_PortNames at that moment. Switching the type to serial triggers a refresh. Switching to UDP or TCP leaves the items alone.

@@ -5,7 +5,8 @@
  * running connection, writes the fields back to Form1.config and lets Form1 connect again with
  * them; "disconnect" only stops it. Form1's connection thread then opens the chosen transport.
  * Get_sorted_PortNames gives the serial ports sorted; the search window probes the ports in that
- * order.
+ * order. The port list here is read again whenever it is opened or the type is switched to serial,
+ * so an adapter plugged in while the window is open can be chosen; the entered port name is kept.
  */
 using System;
 using System.IO.Ports;
@@ -34,7 +35,8 @@
 
             comboBox_Connection.Items.AddRange(new object[] { Form1.str_ConnectionNone, Form1.str_ConnectionSerial,
                 Form1.str_ConnectionUdp, Form1.str_ConnectionTcpClient, Form1.str_ConnectionTcpServer });
-            comboBox_PortName.Items.AddRange(Get_sorted_PortNames());
+            fill_PortNames();
+            comboBox_PortName.DropDown += comboBox_PortName_DropDown;
             foreach (int BaudRate in aBaudRates) comboBox_BaudRate.Items.Add(BaudRate.ToString());
 
             show_Config();
@@ -48,6 +50,20 @@
             string[] PortNames = SerialPort.GetPortNames();
             Array.Sort(PortNames);
             return PortNames;
+        }
+
+        /// <summary>
+        /// Reads the serial ports of this machine again into the port list. The entered port name
+        /// is kept, even if that port does not exist at the moment.
+        /// </summary>
+        private void fill_PortNames()
+        {
+            string str_PortName = comboBox_PortName.Text;
+            comboBox_PortName.BeginUpdate();
+            comboBox_PortName.Items.Clear();
+            comboBox_PortName.Items.AddRange(Get_sorted_PortNames());
+            comboBox_PortName.EndUpdate();
+            comboBox_PortName.Text = str_PortName;
         }
 
         /// <summary>
@@ -110,6 +126,15 @@
             txt_DeviceIP.Enabled = bol_Network;
             numericUpDown_DevicePort.Enabled = bol_Network;
             numericUpDown_LocalPort.Enabled = str_Connection == Form1.str_ConnectionUdp;
+            if (bol_Serial) fill_PortNames();
+        }
+
+        /// <summary>
+        /// Shows the ports present right now, so an adapter plugged in after the window opened appears.
+        /// </summary>
+        private void comboBox_PortName_DropDown(object sender, EventArgs e)
+        {
+            fill_PortNames();
         }
     }
 }
